Asking for the archive databases of a server opens every candidate database it finds and checks its version. On a server shared with other applications, this means connecting to databases that have nothing to do with us. An archive that an operator wants left alone cannot be kept out of the result either.

Let whoever creates the database server information optionally give database names to leave out of the archive listing. Those databases must be neither opened nor returned. Names match exactly, including case, and passing null for the names is an error. Without any names, everything behaves as it does today.

The archive listing walks over `allDatabaseNames` and, for each name, creates an account with `AccountDescription.CreateForArchiveDatabase`, switches on `CheckDatabaseVersion` and passes the account to `PgDatabaseAdapterUtil.IsValidDatabase`. The name itself is never examined in that loop. The only way to find out that a database is not an archive is to run the check against it, and that almost certainly means opening a connection.

On a server that holds only our databases this costs little. On a shared one, every foreign database gets a connection attempt each time the listing runs, possibly with failed logins in the server log. There is also no way to hold back a database that does pass the check, such as an old archive that should no longer be offered. The class has no instance state at all, only the static `Logger`, so a caller has nowhere to express such a wish.

I want the exclusion to belong to the object rather than to the method call. `GetArchiveDatabaseNames` is presumably part of `IDatabaseServerInformation`, so an extra parameter there would reach every implementer and caller, while the set of databases to avoid is a property of the installation and does not vary between calls. A constructor that takes the names fits that. The parameterless constructor has to be written out explicitly, because declaring another one takes away the implicit one, and both the configuration service and the tests create the class without arguments. It delegates with an empty array, so there is one path to reason about.

The other candidate is to hand the names to the query that produces `allDatabaseNames`, which probably accepts names to leave out. I would first have to check how it compares them. If it treats them as SQL patterns, an underscore is a wildcard, and excluding `archive_old` could also hide `archiveXold`. Silently losing an archive is worse than fetching one name too many, so I compare in the loop, where I control the rule. The list of names comes from one query anyway; the cost lies in the check per database.

The position of the test matters. It has to come before the account is created, not after the validity check, otherwise the name would disappear from the result but the database would still be opened. For the comparison I use a `HashSet<string>` with `StringComparer.Ordinal`, since PostgreSQL treats `Reporting` and `reporting` as two different databases once the names are quoted. Ignoring case could drop one that nobody asked to drop.

Take a server where `allDatabaseNames` holds `archive_2019` and `reporting`, with only the first a valid archive. Under the present lines both get an account and a validity check, and `reporting` is rejected only after that. With `reporting` excluded, the loop moves on before building its account, so only `archive_2019` is checked. If instead `archive_2019` is excluded, it is left out although it would have passed, which is the second half of the need. With nothing excluded, `Contains` is false for both and the same checks run as now.

A few edges remain. A null collection is rejected with an `ArgumentNullException` that carries the parameter name; relying on `HashSet` would report its own parameter instead. The names are copied at construction, so a caller who later changes the list does not alter a running instance. A name that does not exist on the server simply never matches. The comments on the class and on the return value should mention the exclusion, because "valid archive database names" alone would no longer be the whole truth.

Tests should pin down that excluding `archive_local` on the test server gives an empty result, that excluding it in different case still returns it, and that a null collection throws. The existing expectations of `archive_local` and `archive_remote` for an instance created without arguments already guard the default. That an excluded database is never opened is harder to assert, since the check is a static call; the early `continue` makes it evident from reading.

@@ -15,11 +15,45 @@
     /// The implementation of the postgres database server information implements the interface
     /// <see cref="IDatabaseServerInformation"/>.
     /// </summary>
+    /// <remarks>
+    /// Databases which should not be touched by the archive listing can be excluded by name at construction.
+    /// </remarks>
     /// <threadSafety static="false" instance="false"/>
     public class DatabaseServerInformation : IDatabaseServerInformation
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(DatabaseServerInformation));
 
+        private readonly HashSet<string> _excludedDatabaseNames;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DatabaseServerInformation"/> class
+        /// which excludes no additional databases from the archive listing.
+        /// </summary>
+        public DatabaseServerInformation()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DatabaseServerInformation"/> class.
+        /// </summary>
+        /// <param name="excludedDatabaseNames">
+        /// The names of the databases which are neither opened nor returned by the archive listing.
+        /// The names are compared exactly, including case.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The <paramref name="excludedDatabaseNames"/> might not be null.
+        /// </exception>
+        public DatabaseServerInformation(IEnumerable<string> excludedDatabaseNames)
+        {
+            if (excludedDatabaseNames == null)
+            {
+                throw new ArgumentNullException("excludedDatabaseNames");
+            }
+
+            _excludedDatabaseNames = new HashSet<string>(excludedDatabaseNames, StringComparer.Ordinal);
+        }
+
         /// <summary>
         /// Checks whether the database size exceeds the given <paramref name="maxSize"/>.
         /// </summary>
@@ -67,7 +101,8 @@
         /// The database server information.
         /// </param>
         /// <returns>
-        /// A <see cref="string"/> array of valid archive database names.
+        /// A <see cref="string"/> array of valid archive database names,
+        /// without the database names excluded at construction.
         /// </returns>
         /// <exception cref="ArgumentNullException">
         /// The <paramref name="databaseServerInfo"/> might not be null.
@@ -93,6 +128,12 @@
                 var validDatabaseNames = new List<string>();
                 foreach (var databaseName in allDatabaseNames)
                 {
+                    // skip excluded databases before the validity check, so that they are never opened
+                    if (_excludedDatabaseNames.Contains(databaseName))
+                    {
+                        continue;
+                    }
+
                     var databaseAccount = AccountDescription.CreateForArchiveDatabase(databaseServerInfo, databaseName);
                     databaseAccount.CheckDatabaseVersion = true;
                     if (PgDatabaseAdapterUtil.IsValidDatabase(databaseAccount).Succeeded)
